The population tab of the world window repeats itself where it should not. The look of its tab button is written out twice, once for gaining focus and once for losing it, with bare widths that a comment has to tie together. The row list starts out as null, so a rebuild has to treat the first pass as a special case, and the search for a country's row reads more heavily than it needs to. Tidy this so each rule is stated once and is easy to adjust. What the player sees must not change: same widths, sprites, row order and pooling.

The clearest duplication is in the tab button. Focus sets Button.rectTransform.sizeDelta to 95 wide and gives it Window.Selected, while Unfocus sets the same two properties to 80 and Window.Normal. Neither method can be read alone: the comment in Focus has to explain that the width goes from 80 to 95 and that Unfocus puts it back. If someone changes the resting width in Unfocus, that comment silently becomes wrong, and if someone adds a third visual property to one method, it is easy to forget the other.

The second awkward spot is the row list. Elements is declared without a value, so RefreshStart has to ask whether it is null before handing rows back to Lib.Pool.Rank, and then it allocates a fresh list on every rebuild. The null state carries no information beyond "there are no rows yet", which an empty list says just as well. Once the field begins as an empty list, the loop that returns rows does nothing on the first pass, the condition disappears, and clearing the list takes the place of the new allocation. The field can then be readonly, which makes the "never null" promise something the compiler guards.

The third spot is the lookup in Refresh. The anonymous delegate spells out its parameter type and reaches back into order[n] on each comparison, so the reader has to check that capturing the loop counter is harmless. It is, because Find runs immediately, but naming the current country first and using a short lambda removes the question. I keep comparing by ID and do not switch to comparing references, because the ranking and the rows may not hold the same objects, and the present code does not depend on that.

For the button I considered passing a width and a sprite into a shared method. That would remove the repeated assignments but leave each caller free to pair the wrong width with the wrong sprite. There are only two states, so a single active flag fits better: SetTab chooses both values together, and the callers just say which state they want. The widths become two named constants next to the other fields, so the numbers live in one place and need no cross-reference between methods. I also considered a dictionary of rows keyed by ID, but it would have to be kept in step with the list and would fail on a repeated ID where Find simply takes the first match. That is more machinery than this tidy-up calls for.

Take a focus followed by an unfocus. Today the first gives a sizeDelta of (95, 0) with the Selected sprite, and the second gives (80, 0) with Normal. Under the new lines SetTab(true) produces 95 and Selected, and SetTab(false) produces 80 and Normal, with the width still assigned before the sprite. The present code builds a Vector3 that is converted to the two-component sizeDelta and loses its zero z, so building a Vector2 directly yields the same value.

For the rows, take a first build followed by a rebuild with three countries. The first time, the null check skips the loop today; afterwards the loop runs over zero rows. The second time, both forms return the three old rows once each and start collecting again from nothing. The clearing has to come after the returning loop and not inside it, since changing a list while iterating over it throws.

One edge case deserves a look: calling Refresh before any rows exist while the ranking has entries. Today Find is called on a null list and throws a null reference exception. With an empty list, Find returns null and the following element.transform access throws the same kind of exception. Refreshing too early therefore stays an error and does not start to pass quietly. With an empty ranking the loop body is never entered in either form.

A test should pin the button's width and sprite after Focus and after Unfocus, including a focus, unfocus, focus sequence. It should also call RefreshStart twice and check that each earlier row goes back to the pool exactly once and that the list holds one row per country. From outside, UIWorld holds this tab as Population and calls its RefreshLanguage, which does not depend on any of these pieces. The overridden methods keep their signatures, and everything new is private, so callers have nothing to adapt.

@@ -24,18 +24,22 @@
         public UIWorldRankElement Element;
         /// <summary>
         /// Pooled rows; on a rebuild they go back to Lib.Pool.Rank instead of being destroyed.
+        /// Empty until the first RefreshStart, never null.
         /// </summary>
-        private List<UIWorldRankElement> Elements;
+        private readonly List<UIWorldRankElement> Elements = new List<UIWorldRankElement>();
+
+        // Tab button widths: the active tab is drawn wider.
+        private const float WidthActive = 95;
+        private const float WidthNormal = 80;
 
         // Initialize.
         // ----------------------------------------------------------
         internal override void RefreshStart()
         {
             // Reset.
-            if (Elements != null)
-                foreach (UIWorldRankElement element in Elements)
-                    Lib.Pool.Rank.Return(element);
-            Elements = new List<UIWorldRankElement>();
+            foreach (UIWorldRankElement element in Elements)
+                Lib.Pool.Rank.Return(element);
+            Elements.Clear();
 
             // Each Country.
             foreach (_Country country in Instance.World.Countries)
@@ -70,7 +74,8 @@
             for (int n = 0; n < order.Count; n++)
             {
                 // Find.
-                UIWorldRankElement element = Elements.Find(delegate (UIWorldRankElement x) { return x.Country.ID == order[n].ID; });
+                _Country country = order[n];
+                UIWorldRankElement element = Elements.Find(x => x.Country.ID == country.ID);
                 // Sibling order drives the layout: the third country in the ranking gets index 2
                 // and the label "3.".
                 element.transform.SetSiblingIndex(n);
@@ -86,9 +91,7 @@
         {
             Window.SetHelp(53);
 
-            // Widened from 80 to 95 to mark the active tab; Unfocus sets it back to 80.
-            Button.rectTransform.sizeDelta = new Vector3(95, 0, 0);
-            Button.sprite = Window.Selected;
+            SetTab(true);
 
             // Rows are built once; later focuses reuse them and only reorder.
             if (!RefreshStarted) RefreshStart();
@@ -97,8 +100,17 @@
         // ----------------------------------------------------------
         internal override void Unfocus()
         {
-            Button.rectTransform.sizeDelta = new Vector3(80, 0, 0);
-            Button.sprite = Window.Normal;
+            SetTab(false);
+        }
+        // Tab.
+        // ----------------------------------------------------------
+        /// <summary>
+        /// Draws the tab button as active or normal; width and sprite always change together.
+        /// </summary>
+        private void SetTab(bool active)
+        {
+            Button.rectTransform.sizeDelta = new Vector2(active ? WidthActive : WidthNormal, 0);
+            Button.sprite = active ? Window.Selected : Window.Normal;
         }
         // ----------------------------------------------------------
     }
